The Hypersonic tests repeat themselves in ways that make them harder to keep in step. The full-row INSERT into Item is typed out twice, once for each binding path, so a column change has to be made in both copies by hand. The 2026-01-02 03:04:05 timestamp is written once on insert and again in the assertion. Every DbParameter call site also builds its own list literal. Pull these repeats together so each fact is stated once, without changing what any test checks or how strictly.

Today the class builds one SQLite file per instance, creates the Item table, and then runs two facts. The first fact inserts two rows through two different binding paths. One path takes an anonymous object through `NonQuery<dynamic>`. The other takes a `List<DbParameter>` filled with `MakeParameter` calls. It reads both rows back and then calls `Single` and `Scalar`. The second fact expects two failing statements to throw `SQLiteException`. Both facts run `NonQuery` calls, but only the first calls `Single`.

The repetition is easy to spot. The statement "INSERT INTO Item (Id, Name, Due, Done) VALUES (@Id, @Name, @Due, @Done)" appears word for word in both insert calls. The test's whole point is that the two binding paths fill the same @-named parameters. If someone adds a column or renames one, both literals must change together, and nothing ties them to each other. The date `new DateTime(2026, 1, 2, 3, 4, 5)` is in the same position: it appears once in the anonymous object and again in the `Assert.Equal` for `rows[0].Due`. Finally, `new List<DbParameter> { ... }` is written out three times: for the second insert, for the `Single` lookup, and for the failing insert in the second fact. The noise of the initializer hides the one or two parameters that matter at each call.

I plan to give each repeated fact a single home. The shared insert becomes a private const string, `InsertItem`, next to the fields. Its summary says it exists so both binding paths run exactly the same statement. The timestamp becomes a static readonly `FirstDue`, because a DateTime cannot be const. It is used both where row 1 is written and where row 1's `Due` is asserted. The list literals become calls to a small private static `Parameters(params DbParameter[])`. It returns `new List<DbParameter>(parameters)`, which is the same type the calls pass today. Every `NonQuery` and `Single` overload they hit now still gets what it got before.

I considered a few other shapes. One is a helper that runs the whole insert, but the two inserts differ on purpose. One must go through the anonymous object and the other through typed `MakeParameter` calls, including `MakeParameter<string>` and `MakeParameter<DateTime?>` with null. Folding them into one helper would hide the very thing being tested. Another is a helper that calls `NonQuery` itself. That would not serve `Single`, and the second fact wants `NonQuery` called directly inside `Assert.Throws` so the exception clearly comes from the wrapper. The insert in the second fact is also not the shared statement. It deliberately omits Due, binds a literal 0 for Done, and leaves @Name unbound, so it keeps its own text.

Some edge cases need checking. The `List<T>` constructor copies the array in order, so the parameter order matches the initializer order it replaces. Nullness also comes through unchanged. `MakeParameter<string>("@Name", null)` and `MakeParameter<DateTime?>("@Due", null)` already produce parameter objects whose value is NULL, and `Parameters` passes those objects along untouched. A params call with no arguments would give an empty list, but no call site does that. The element conversion works the same way as before. The collection initializer already needed each `MakeParameter` result to be a `DbParameter`, and the params array needs exactly that.

Take the second insert as an example. Today it passes a four-element list: @Id = 2, @Name = NULL, @Due = NULL, @Done = false. The reader then gives `rows[1].Name` null, `rows[1].Due` null and `rows[1].Done` false. After the change, `Parameters(...)` builds the same four-element list in the same order against the same statement text, so those three assertions see the same values. The `Single` lookup works the same way. Today it passes a one-element list with @Id = 1 and gets "first". Afterwards `Parameters(_database.MakeParameter("@Id", 1L))` yields that same one-element list and the same "first".

For row 1, the anonymous object still carries `Due = FirstDue`, which is 2026-01-02 03:04:05. The assertion compares `rows[0].Due` against the same `FirstDue`. The check stays exactly as strict, but now a change to the timestamp moves both sides at once instead of breaking the test for the wrong reason.

No assertion changes. The counts, the null checks, `Scalar<long>` returning 2, the `InvalidCastException` from plain `GetString` on the NULL Name, and both `SQLiteException` expectations all stay as they are. The comments near the inserts still describe what happens, and I keep them. They explain which path is being exercised, and that matters more now that the statement text sits elsewhere.

The helpers are private to the test class, so no other file depends on them. The public shape of the class stays the same: its constructor, `Dispose`, and the two fact names. The test runner therefore discovers the same two tests.

@@ -22,6 +22,17 @@
         private readonly string _file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
         private readonly SQLiteDatabase _database;
 
+        /// <summary>
+        /// The full-row insert shared by both kinds of binding, so the anonymous-object path and the
+        /// DbParameter path run exactly the same statement.
+        /// </summary>
+        private const string InsertItem = "INSERT INTO Item (Id, Name, Due, Done) VALUES (@Id, @Name, @Due, @Done)";
+
+        /// <summary>
+        /// The Due written to row 1 and expected back from it.
+        /// </summary>
+        private static readonly DateTime FirstDue = new DateTime(2026, 1, 2, 3, 4, 5);
+
         public HypersonicTests()
         {
             _database = new SQLiteDatabase { ConnectionString = "Data Source=" + _file };
@@ -37,17 +48,24 @@
             File.Delete(_file);
         }
 
+        /// <summary>
+        /// Gathers parameters, in order, into the list form the DbParameter overloads take.
+        /// </summary>
+        private static List<DbParameter> Parameters(params DbParameter[] parameters)
+        {
+            return new List<DbParameter>(parameters);
+        }
+
         [Fact]
         public void ParameterisedRowsReadBackThroughNullableReader()
         {
             // The anonymous object's properties fill the @-named parameters of the same names.
-            _database.NonQuery<dynamic>("INSERT INTO Item (Id, Name, Due, Done) VALUES (@Id, @Name, @Due, @Done)",
-                new { Id = 1L, Name = "first", Due = new DateTime(2026, 1, 2, 3, 4, 5), Done = true });
+            _database.NonQuery<dynamic>(InsertItem,
+                new { Id = 1L, Name = "first", Due = FirstDue, Done = true });
             // The typed MakeParameter overloads let a NULL go in, so the second row has no Name
             // and no Due, and Done is false.
-            _database.NonQuery("INSERT INTO Item (Id, Name, Due, Done) VALUES (@Id, @Name, @Due, @Done)",
-                new List<DbParameter> { _database.MakeParameter("@Id", 2L), _database.MakeParameter<string>("@Name", null),
-                    _database.MakeParameter<DateTime?>("@Due", null), _database.MakeParameter("@Done", false) });
+            _database.NonQuery(InsertItem, Parameters(_database.MakeParameter("@Id", 2L), _database.MakeParameter<string>("@Name", null),
+                _database.MakeParameter<DateTime?>("@Due", null), _database.MakeParameter("@Done", false)));
 
             var rows = _database.List("SELECT * FROM Item ORDER BY Id", r => new
             {
@@ -55,14 +73,14 @@
             });
             Assert.Equal(2, rows.Count);
             Assert.Equal("first", rows[0].Name);
-            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), rows[0].Due);
+            Assert.Equal(FirstDue, rows[0].Due);
             Assert.True(rows[0].Done);
             Assert.Null(rows[1].Name);
             Assert.Null(rows[1].Due);
             Assert.False(rows[1].Done);
 
             var single = _database.Single("SELECT Name FROM Item WHERE Id = @Id",
-                new List<DbParameter> { _database.MakeParameter("@Id", 1L) }, r => r.GetString("Name"));
+                Parameters(_database.MakeParameter("@Id", 1L)), r => r.GetString("Name"));
             Assert.Equal("first", single);
             Assert.Equal(2L, _database.Scalar<long>("SELECT max(Id) FROM Item"));
             // Row 2's Name is NULL, and plain GetString on it is expected to throw
@@ -77,7 +95,7 @@
             // @Name has no parameter supplied, and the test expects SQLiteException here rather
             // than a NULL being bound.
             Assert.Throws<SQLiteException>(() => _database.NonQuery("INSERT INTO Item (Id, Name, Done) VALUES (@Id, @Name, 0)",
-                new List<DbParameter> { _database.MakeParameter("@Id", 1L) }));
+                Parameters(_database.MakeParameter("@Id", 1L))));
         }
     }
 }
